The text input popup can carry a maximum length, but its page model says nothing about how much of it is left. Someone typing only finds out on reaching the limit. The model should let the page show how many characters remain, kept current as the text or the limit changes, and tell it when there is no limit, so no meaningless number appears. Typing and confirming stay as they are.

The model holds `Text` and `MaxLength` as two independent bindable properties, and each setter does nothing but pass its value to `SetProperty`. With a limit of 20 and the text "Shopping", a page can bind to 20 and to the eight-letter string, but nothing gives it the 12 characters that are left. The field default of `int.MaxValue` stands for "no limit", and that meaning is not exposed either, so a page would have to recognise the number itself.

I want two read-only values on the model: `RemainingLength` and `HasLengthLimit`. A page could work these out with a converter, but it would need both inputs at once and would have to repeat the `int.MaxValue` convention. The model already owns both inputs, so the rule belongs here. A single nullable number is another option, but a plain boolean binds directly to the visibility of a counter label. The model should not build a finished sentence, because wording belongs to the page.

Both values depend on `MaxLength`, and the remaining count also depends on `Text`, so each setter calls one shared `UpdateRemainingLength` after storing its value. I give the new properties backing fields and private setters that go through `SetProperty`, the same notification route the existing properties use, so I need no other member of the base class. For the example, `HasLengthLimit` becomes true and `RemainingLength` becomes 12; deleting one letter makes it 13. With the default limit, the same text leaves `HasLengthLimit` false, and the count is 2147483639, which a page should hide. The fields start at false and `int.MaxValue`, which agrees with an empty text and no limit before any setter has run.

Two edge cases matter. The text may already be longer than a limit that is set later: ten characters followed by a limit of 4 would give minus 6, so the count stops at zero. An input control may also write null into `Text`, which I count as length zero instead of letting the setter throw. I do not cut the text or block confirmation when it is too long; `CanExecuteConfirmationCommand` still answers only from the validation function, and enforcing the limit is probably the input control's job. A limit of 0 counts as a real limit with nothing left, so it still has to be checked that callers who want no limit pass `int.MaxValue`.

A test should set a limit of 20 and then "Shopping" and expect true and 12, then do the same in the opposite order and expect the same result. It should also cover the default limit, a null text, a text over the limit giving zero, and a change notification for `RemainingLength` when the text length changes. The popup page probably still needs a label bound to these two values before users see a counter; nothing existing has to change for that, since `Text` and `MaxLength` keep their names, types and stored values.

@@ -18,6 +18,8 @@
     private string _confirmationText;
     private string _text = string.Empty;
     private int _maxLength = int.MaxValue;
+    private bool _hasLengthLimit;
+    private int _remainingLength = int.MaxValue;
 
     public InputTextPopupPageViewModel(INavigationService navigationService, ICommandBuilder commandBuilder)
         : base(navigationService, commandBuilder)
@@ -42,13 +44,35 @@
     public string Text
     {
         get => _text;
-        set => SetProperty(ref _text, value);
+        set
+        {
+            SetProperty(ref _text, value);
+            UpdateRemainingLength();
+        }
     }
 
     public int MaxLength
     {
         get => _maxLength;
-        set => SetProperty(ref _maxLength, value);
+        set
+        {
+            SetProperty(ref _maxLength, value);
+            UpdateRemainingLength();
+        }
+    }
+
+    /// <summary>False while MaxLength is int.MaxValue; RemainingLength is then not worth showing.</summary>
+    public bool HasLengthLimit
+    {
+        get => _hasLengthLimit;
+        private set => SetProperty(ref _hasLengthLimit, value);
+    }
+
+    /// <summary>Number of characters that can still be typed, never below zero.</summary>
+    public int RemainingLength
+    {
+        get => _remainingLength;
+        private set => SetProperty(ref _remainingLength, value);
     }
 
     public IActionCommand CancelCommand { get; }
@@ -69,6 +93,13 @@
         }
     }
 
+    private void UpdateRemainingLength()
+    {
+        HasLengthLimit = MaxLength < int.MaxValue;
+        // The text may already be longer than a limit that is set after it.
+        RemainingLength = Math.Max(0, MaxLength - (Text?.Length ?? 0));
+    }
+
     private bool CanExecuteConfirmationCommand() => _validationFunction?.Invoke(Text) ?? true;
 
     private void ExecuteConfirmationCommand()
